After a failed check in the word-reordering quiz, the player only reads a general "INCORRECT" message. Nothing says how many cards were well placed or which positions were wrong, although the quiz compares every slot.

After a check, each slot's number should turn green or red according to its card, including when everything is right. The incorrect message should also end with the number of well-placed cards and the positions to review, so colour is not the only clue. While the correction is displayed the numbers should look neutral. Going back to the player's order should bring the same feedback back, and a retry should start clean.

CheckSolution already does the work that the player would like to see. It goes through the slots, compares each slot's position with the AnswerIndex of the card in it, and either increments CorrectAnswers or sets correctAnswer to false. What survives the loop is one total and one yes-or-no. Which slot was right is known for an instant and then thrown away.

The total does not reach the player either. It is kept for the logged score, while falseText receives a fixed sentence that is the same whether one pair is swapped or every card is misplaced. That sentence invites the player to compare the answers with the correction, yet gives no hint about where to look. That is the gap I want to close.

The first thing I need is therefore a record of each comparison. I keep a list of booleans, slotResults, with one entry per slot in slot order, filled in the very loop that counts. The count and the marks then come from the same comparison and cannot disagree. The loop clears the list before it starts, so a second check on the same cards replaces the results and does not append to them.

I could recompute the results whenever the display needs them, by reading each card's current slot again. I prefer not to, because ShowSolution and Revert move the cards about. While the correction is on screen, a fresh comparison finds every card in its right place, which is true of the correction and says nothing about the player's attempt. Stored results describe the attempt itself, whatever the cards do afterwards.

For the visible mark I colour the slot's number and leave the card alone. The result belongs to a position, and the number stays with the slot when cards move. The shades are the green and red that falseText already uses, (0, 101, 0) and (185, 0, 0). Since they now serve two purposes, I name them once as CorrectColor and IncorrectColor and let the message use the same names, so the two cannot drift apart.

Colour alone is a weak signal, above all with a dark red and a dark green, which some players can hardly tell apart. So the incorrect message carries the same information in words: how many cards are well placed out of how many, then the numbers of the positions to review. The existing sentence stays as it is and the new part follows it, which keeps the tone and the invitation to look at the correction.

Take four cards where slots 0 to 3 hold questions 0, 2, 1 and 3. Under the present lines correctAnswer becomes false, CorrectAnswers ends at 2, and the player reads only the fixed sentence. Under the new lines slotResults holds true, false, false, true, so the first and last numbers turn green and the two middle ones red. The message then ends with "Cartes bien placées : 2 sur 4. Positions à revoir : 2, 3." The positions are the zero-based indices plus one, to match what the slots display.

Take also three cards holding questions 1, 2 and 0. Today the message is exactly the one from the previous case, although nothing is in place. With the change it ends with "0 sur 3" and the positions 1, 2, 3, and all three numbers are red. When every slot matches, correctAnswer stays true as before, so the incorrect message is not set, and the numbers simply all turn green.

The correction view needs a decision of its own. ShowSolution puts the right card in each slot, and a red number next to a right card would read as an error in the correction itself. I therefore put the numbers back to their neutral colour there. I read that colour from the text of outlineGUIPrefab and do not write a literal, so a later change to the prefab's look is followed without touching this code.

Revert is the mirror image. It puts the fixed incorrect sentence and the red colour back today, so if I changed only CheckSolution, the extra detail would vanish after one visit to the correction. Both places now obtain their text from GetIncorrectMessage, and Revert asks for the slot colours again. Because slotResults is untouched by the correction, the player finds the same marks and the same positions as after the check. It also removes the second copy of a long sentence that would otherwise have to be kept in step by hand.

ShowSolution and Revert are driven from elsewhere, probably by buttons that appear only after a failed check, but nothing in the new code should depend on that order. ShowSlotResults tests the index against slotResults.Count, so a slot without a result keeps the neutral colour and no exception is raised. GetIncorrectMessage falls back to the plain sentence when there is no wrong position to list, which covers both an empty list and a fully right answer, so the text never ends in a dangling list.

A retry must not inherit anything. InitialSetup already empties outlineList and answerList, and it is the natural place to empty slotResults as well. I leave CorrectAnswers and TotalAnswers alone there, since they feed the logged score and resetting them is a separate question. The message does not suffer, because it quotes those two only when slotResults contains a wrong slot, and that means a check has just filled all three together.

The score and the outcome do not move. CorrectAnswers increases under the same condition as before and correctAnswer turns false under the same condition; only the order of the two branches is swapped. GameRunner keeps calling Display with the same two arguments. One thing still to be checked on screen is the height of the result panel, since the longer sentence may wrap onto another line, especially in a quiz with many cards and many wrong positions.

A test should pin the four-card case: the colours green, red, red, green, CorrectAnswers at 2, and the exact ending of the message. It should then go through ShowSolution and expect neutral numbers, and through Revert and expect the first colours and text again. A fully right order should give only green numbers. A reload after a failed check should leave neutral numbers, and a following check should list only positions from the new attempt. Calling ShowSolution and Revert without any check deserves a case too, expecting the plain sentence and no exception.

@@ -66,10 +66,24 @@
 		/// </summary>
 		Dictionary<WordAnswerGUI, int> lastState = new Dictionary<WordAnswerGUI, int>();
 		/// <summary>
-		/// Filled by CheckSolution and read by SubmitAnswer to compute the logged score.
+		/// Filled by CheckSolution. SubmitAnswer reads them to compute the logged score, and
+		/// GetIncorrectMessage to tell the player how many cards are well placed.
 		/// </summary>
 		int CorrectAnswers;
 		int TotalAnswers;
+		/// <summary>
+		/// One entry per slot, in slot order: true when the slot held the right card at the last
+		/// check. It is empty until CheckSolution has run on the current cards.
+		/// </summary>
+		List<bool> slotResults = new List<bool>();
+
+		const string IncorrectMessage = "INCORRECT : Vous ferez mieux la prochaine fois ! N'hésitez pas comparer vos réponses avec la correction.";
+
+		/// <summary>
+		/// Shared by the result message and the slot numbers, so that both use the same shades.
+		/// </summary>
+		static readonly Color32 CorrectColor = new Color32(0, 101, 0, 255);
+		static readonly Color32 IncorrectColor = new Color32(185, 0, 0, 255);
 
 		private static GameObject Prefab;
 		private static GameObject PrefabRevision;
@@ -245,7 +259,8 @@
 		{
 			success = false;
 			showingCorrectSolution = false;
-			falseText.color = new Color32(185, 0, 0, 255);
+			falseText.color = IncorrectColor;
+			slotResults.Clear();
 			outlineList.Clear();
 			answerList.Clear();
 
@@ -386,9 +401,48 @@
 		}
 
 		/// <summary>
-		/// Locks every card, then counts the slots whose card has the matching question index. If
-		/// all match, the finish button is shown. Otherwise the correction buttons appear and the
-		/// continue button is hidden. With four cards and one pair swapped, CorrectAnswers is 2.
+		/// Colours the number of every slot. When visible, a slot that held the right card at the
+		/// last check turns green and any other checked slot turns red. When not visible, or when
+		/// nothing has been checked yet, the number takes the colour it has in the prefab.
+		/// </summary>
+		void ShowSlotResults(bool visible)
+		{
+			for(int tmp_i = 0; tmp_i < outlineList.Count; tmp_i++)
+			{
+				Color numberColor = outlineGUIPrefab.text.color;
+				if(visible && tmp_i < slotResults.Count)
+				{
+					numberColor = slotResults[tmp_i] ? CorrectColor : IncorrectColor;
+				}
+				outlineList[tmp_i].text.color = numberColor;
+			}
+		}
+
+		/// <summary>
+		/// The incorrect message, followed by the number of well-placed cards and the positions to
+		/// review, numbered from 1 as on the slots. With four cards and the middle pair swapped, it
+		/// ends with "2 sur 4. Positions à revoir : 2, 3." Without any wrong slot on record, only
+		/// the plain message is returned.
+		/// </summary>
+		string GetIncorrectMessage()
+		{
+			List<string> wrongPositions = new List<string>();
+			for(int tmp_i = 0; tmp_i < slotResults.Count; tmp_i++)
+			{
+				if(!slotResults[tmp_i]) wrongPositions.Add((tmp_i + 1).ToString());
+			}
+			if(wrongPositions.Count == 0) return IncorrectMessage;
+
+			return IncorrectMessage
+			       + " Cartes bien placées : " + CorrectAnswers + " sur " + TotalAnswers + "."
+			       + " Positions à revoir : " + string.Join(", ", wrongPositions) + ".";
+		}
+
+		/// <summary>
+		/// Locks every card, then counts the slots whose card has the matching question index and
+		/// colours each slot number with its result. If all match, the finish button is shown.
+		/// Otherwise the correction buttons appear, the continue button is hidden and the message
+		/// lists the positions to review. With four cards and one pair swapped, CorrectAnswers is 2.
 		/// </summary>
 		public void CheckSolution()
 		{
@@ -404,11 +458,16 @@
 
 			TotalAnswers = answerList.Count;
 			CorrectAnswers = 0;
+			slotResults.Clear();
 			for(int tmp_i = 0; tmp_i < dictionary.Count; tmp_i++)
 			{
-				if(tmp_i != dictionary[tmp_i].AnswerIndex) correctAnswer = false;
-				else CorrectAnswers++;
-			}
+				bool slotCorrect = tmp_i == dictionary[tmp_i].AnswerIndex;
+				slotResults.Add(slotCorrect);
+
+				if(slotCorrect) CorrectAnswers++;
+				else correctAnswer = false;
+			}
+			ShowSlotResults(true);
 
 			correctText.transform.parent.gameObject.SetActive(true);
 			if(correctAnswer)
@@ -423,7 +482,7 @@
 			else
 			{
 				correctText.gameObject.SetActive(false);
-				falseText.text = "INCORRECT : Vous ferez mieux la prochaine fois ! N'hésitez pas comparer vos réponses avec la correction.";
+				falseText.text = GetIncorrectMessage();
 				falseText.gameObject.SetActive(true);
 
 				correctionButtonsPanel.gameObject.SetActive(true);
@@ -477,7 +536,11 @@
 			showingCorrectSolution = true;
 			
 			falseText.text = "Voici la correction ! Prenez le temps de la regarder de près pour comprendre toutes les différences avec vos réponses.";
-			falseText.color = new Color32(0, 101, 0, 255);
+			falseText.color = CorrectColor;
+
+			// Every slot now holds its right card, so a red number would read as an error in the
+			// correction itself.
+			ShowSlotResults(false);
 
 		}
 
@@ -496,8 +559,11 @@
 
 			showingCorrectSolution = false;
 
-			falseText.text = "INCORRECT : Vous ferez mieux la prochaine fois ! N'hésitez pas comparer vos réponses avec la correction.";
-			falseText.color = new Color32(185, 0, 0, 255);
+			falseText.text = GetIncorrectMessage();
+			falseText.color = IncorrectColor;
+
+			// The results of the last check still describe the order that has just been put back.
+			ShowSlotResults(true);
 		}
 
 		/// <summary>
